When a redemption only partly succeeds, the coupons that went through stay consumed until the cashier reverses them, but the coupon payment window does little to protect them. The close button leaves without a question, a new search can start on top of them, and if another coupon type is chosen in the meantime the reversal goes to that type's channel. Closing should name the waiting coupons and ask first, and leaving anyway should be logged with their codes. Searching should be refused until they are reversed, and a reversal should always go to the channel that redeemed them.

The form keeps successfully redeemed coupons in lstSuccedTicket, and the button's Tag says whether btnOk_Click redeems or reverses. As long as the list holds something and the sale has not been returned to the caller, the customer's coupons are used up with nothing to show for it. That state deserves some care from every handler the cashier can reach, and three of them currently ignore it.

The first is btnClose_Click. It starts directly with the test of isDeal, and nothing before that test looks at lstSuccedTicket. If coupons A1 and B2 went through and a third failed, one press on close goes straight into the isDeal handling, and the cashier is never told that A1 and B2 are still consumed.

The second is btnSearch_Click. It hides the keypad, and the only thing it checks before choosing a search is whether PayType is empty. With A1 and B2 waiting, a scan of the next code is therefore treated like any other search. The cashier gets the impression that the form has moved on, while the main button may still be meant for undoing the earlier coupons.

The third is the most awkward one. btnOk_Click picks its branch by comparing PayType with "D", "M" and "MLS", and only inside the branch does it look at the Tag. PayType describes the type chosen now, not the type that redeemed the coupons in the list. The picture buttons for the coupon types probably change it at any time, so a reversal can be sent to the wrong channel.

To fix the routing I keep a separate private value, succedPayType, next to PayType. At the top of btnOk_Click it takes over PayType whenever the Tag is not "C", and the three branch comparisons then read succedPayType. A redemption press therefore behaves as it does now, because the two values are equal at that moment. A reversal press leaves the remembered value alone. If it is still empty when the Tag is "C", it falls back to PayType, so a reversal prepared in some other way still finds the branch it finds today.

Take the example with values. A1 and B2 are redeemed with PayType "D", the Tag becomes "C", and PayType then changes to "M". Under the present comparisons the press fails the "D" test and enters the "M" branch, which would treat these as its own coupons. Under the new ones succedPayType is still "D", so the "D" branch gets them. If PayType stays "D", both versions enter the same branch.

I consider two simpler routes and drop them. Writing the old type back into PayType would also repair the routing, but PayType is public and the calling payment form reads it to name the payment, so changing it behind the cashier's choice is a worse side effect than a private field. Locking the type buttons during a reversal would need unlocking on every way out, and it would still leave the routing dependent on a value that is free to change.

For the other two handlers I need one answer to one question: which redeemed coupons are still waiting. GetWaitReverseCodes walks lstSuccedTicket and joins the codes with commas, giving "A1,B2" in the example and an empty string when the list is empty or null. I use the codes rather than a count, because a cashier can match a code against the customer's phone, and one entry may stand for more than one use of a coupon, which makes a number easy to misread.

In btnSearch_Click a non-empty result shows the codes, asks for the reversal and returns before any search starts. In btnClose_Click it asks whether to leave. Answering no returns with the form still open; any other answer writes a log line with the staff name, the codes and TransId, and then continues into the same isDeal test as before. Whenever the cashier stays, both places also set the button to its reverse text and Tag "C", so the message always points to something the next press really does. I do not let closing be forbidden outright: a reversal may keep failing on the network side, and the cashier must be able to get out.

The normal paths do not change. With no coupon waiting, the helper returns an empty string, the search goes on to its PayType check and closing goes straight to the isDeal test without a prompt. Other code of the form calls these three handlers directly with null arguments, so placing the checks inside the handlers covers those calls too, and none of the new lines touch sender or e.

Two things remain to be checked. The names shown are only as exact as lstSuccedTicket itself: if the reversal routines do not take out a coupon once it is reversed, a half-finished reversal could name one that is already free. That errs on the side of a needless question, which I accept. Also, the "D" branch tests for a negative unpaid amount before anything else, in either mode. Its comment speaks of blocking redemption, so I leave that rule as it is.

A test should pin the routing first: redeem with PayType "D" so that one coupon succeeds and another fails, switch PayType to "M", press again, and expect the "D" reversal to receive the succeeded coupon. Next, with "A1" and "B2" in lstSuccedTicket, a search must start no lookup and leave the Tag at "C", closing with the answer no must keep the form open, and closing with yes must log "A1,B2" once. Finally, with an empty list neither prompt may appear, and redeeming with PayType "M" or "MLS" must still enter its own branch.

@@ -165,6 +165,11 @@
         /// and "MLS" for Meituan Le Shenghuo. Empty means no type has been chosen yet.
         /// </summary>
         public string PayType = string.Empty;
+        /// <summary>
+        /// The channel that redeemed the coupons in lstSuccedTicket. PayType may move to another
+        /// type afterwards, so a reversal goes by this value. btnOk_Click sets it.
+        /// </summary>
+        private string succedPayType = string.Empty;
         public string PayTypeName = string.Empty;
         public List<ActivityMaster> lstDYActivity { get; set; }
         public List<DYvoucherCategoryMaster> lstDYcategory { get; set; }
@@ -217,11 +222,22 @@
 
         #region 窗口按钮
         /// <summary>
-        /// Hides the on-screen keypad, then refuses to search until a coupon type has been chosen.
+        /// Hides the on-screen keypad, then refuses to search while redeemed coupons still wait to
+        /// be reversed, and until a coupon type has been chosen.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             this.ucKeyNum1.Visible = false;
+            string waitCodes = GetWaitReverseCodes();
+            if (waitCodes.Length > 0)
+            {
+                // The button is put in reverse mode, so the next press does what the message asks.
+                this.btnOk.Text = "撤销Enter"; this.btnOk.Tag = "C";
+                DrasaRiaMessageBox.ShowMsg(string.Format("券[{0}]已核销未撤销,请先撤销", waitCodes));
+                this.txtCouponCode.Focus();
+                this.txtCouponCode.SelectAll();
+                return;
+            }
             if (this.PayType.Length <= 0)
             {
                 DrasaRiaMessageBox.ShowMsg("请选择需使用的券");
@@ -249,13 +265,21 @@
         }
         /// <summary>
         /// Handles both redeem and reverse for each of the three channels. The mode comes from
-        /// btnOk.Tag, and a type that matches no branch does nothing.
+        /// btnOk.Tag, and a type that matches no branch does nothing. Redeeming uses the chosen
+        /// PayType, while reversing uses the channel that redeemed the coupons.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.ucKeyNum1.Visible = false;
+            bool isReverse = string.Compare(this.btnOk.Tag.ToString(), "C", true) == 0;
+            // In reverse mode the remembered channel is kept, even if another type has been chosen
+            // since the redemption.
+            if (!isReverse || string.IsNullOrEmpty(this.succedPayType))
+            {
+                this.succedPayType = this.PayType;
+            }
             //抖音券
-            if (string.Compare(this.PayType, "D", true) == 0)
+            if (string.Compare(this.succedPayType, "D", true) == 0)
             {
                 // Only the Douyin branch checks this: a negative unpaid amount blocks redemption.
                 if (DataParse.GetDecimal(this.lblunpaidAmt.Text) < 0)
@@ -438,7 +462,7 @@
                     }
                 }
             }
-            else if(string.Compare(this.PayType, "M", true) == 0) //美团
+            else if(string.Compare(this.succedPayType, "M", true) == 0) //美团
             {
                 if (string.Compare(this.btnOk.Tag.ToString(), "H", true) == 0)
                 {
@@ -583,7 +607,7 @@
                     }
                 }
             }
-            else if (string.Compare(this.PayType, "MLS", true) == 0) //美团乐生活
+            else if (string.Compare(this.succedPayType, "MLS", true) == 0) //美团乐生活
             {
                 if (string.Compare(this.btnOk.Tag.ToString(), "H", true) == 0)
                 {
@@ -725,10 +749,39 @@
             }
         }
         /// <summary>
-        /// Closes without setting DialogResult, so the caller does not get OK from this path.
+        /// Returns the comma-joined codes of the redeemed coupons that still wait to be reversed,
+        /// or an empty string when there are none.
+        /// </summary>
+        private string GetWaitReverseCodes()
+        {
+            string codes = string.Empty;
+            if (this.lstSuccedTicket != null)
+            {
+                foreach (CouponMaster item in this.lstSuccedTicket)
+                {
+                    codes += string.Format("{0},", item.couponCode);
+                }
+            }
+            return codes.Trim(',');
+        }
+        /// <summary>
+        /// Closes without setting DialogResult, so the caller does not get OK from this path. When
+        /// redeemed coupons still wait to be reversed, the cashier has to confirm first.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            string waitCodes = GetWaitReverseCodes();
+            if (waitCodes.Length > 0)
+            {
+                string msg = string.Format("券[{0}]已核销未撤销,是否确定退出", waitCodes);
+                if (DrasaRiaMessageBox.ShowConfirmMsg(msg) == DialogResult.No)
+                {
+                    // Staying leaves the button ready to reverse the coupons just named.
+                    this.btnOk.Text = "撤销Enter"; this.btnOk.Tag = "C";
+                    return;
+                }
+                TLog.Log.SaveLogOnlinePay(string.Format("[{0}]退出时仍有已核销未撤销的券:{1},订单号:{2}", this.StaffName, waitCodes, this.TransId));
+            }
             if (!this.isDeal)
             {
                 //删除压单
